The My Orders screen fetches the order status categories once, when it is created, and never again. Someone who opens a category, or leaves the app and comes back, still sees the categories from the first fetch, even if orders have since moved on. Please reload them whenever the user returns to the screen, and offer a "Refresh" action in the toolbar. A reload should keep the user's place in the list, and one tap must still open one screen. If a reload fails, the old rows stay usable; if no orders remain, the old rows go away.

The only call to BindData sits in OnCreate, after base.OnCreate has set the views, the services and _userId. Android keeps this activity alive while another one covers it, so coming back from MyOrderDetails does not run OnCreate again. The list therefore shows whatever the first fetch returned until the activity is destroyed. Order status is exactly the kind of data that changes in the meantime, so this screen goes stale in its most ordinary use.

Two triggers cover the need. OnRestart runs when an activity that was stopped comes to the front again, which fits returning from a details screen or from another app. It does not run on first creation, so OnCreate keeps its own load and nothing is fetched twice at the start. OnResume would also fire right after OnCreate and after brief interruptions, so I would need extra state to tell those cases apart. The second trigger is a manual one, for a user who stays on the screen and wants to check again.

For the manual trigger I use a toolbar menu item. BindUILayout keeps its toolbar as it is, and a menu item can be created in code. A pull gesture would be the other natural choice, but it needs a wrapper around the ListView in the layout resource, and I want to keep this within the activity. Every other menu item goes on to the base class, because the up arrow in the toolbar is probably handled there.

Simply calling BindData more often is not safe as things stand. BindList attaches OnListItemClicked to ItemClick every time it binds a non-empty list, and C# events keep every subscription. After the first load and two reloads, one tap would run the handler three times and start three activities. With the subscription made once in OnCreate, the same sequence leaves one handler and one launch. BindUIEventHandler is the hook whose name suggests this job, but the order in which the base class calls it relative to BindUILayout still has to be checked. The existing comment in OnCreate already promises that the views are set at that point, so I rely on that.

Loads can now overlap as well. A user can leave during the first fetch and return before it finishes, or press Refresh several times. Two fetches in flight could finish in either order, and the first to end would hide the spinner while the other is still running. A boolean set on entry and cleared in the finally block makes a second request during a running load a no-op. These methods are started on the UI thread and their continuations come back to it, so a plain field is enough and no lock is needed.

The order of assignment matters too. Today BindData stores the result in _orderStatuses before BindList has looked at it. If the service returned null, the field would be null when list.Count throws. On a first load that does little harm, since no rows are shown. On a reload, the earlier rows would still be visible and tappable over a null list, and the tap handler probably looks the row up in that field by position. So the result stays in a local variable, and BindList sets the field only next to the adapter it belongs to. A failed fetch or a null result then leaves both the old rows and the old list in place.

An empty result needs its own treatment. Now the method raises the "You do not have any orders." alert and returns, which is right when nothing has been bound yet. After a reload, the same path would leave the previous categories on screen behind a message saying that there are none. Clearing the adapter before the alert fixes that. The alert keeps its text and arguments, and it can appear again on each return while the list is still empty, which I accept because it is still true.

Assigning a new adapter also sends a ListView back to its first row, which would be irritating after every visit to a category. I read FirstVisiblePosition before the swap and select that row afterwards, capped at the last index. If row 4 was at the top and the new list has three entries, the result is Math.Min(4, 2), so row 2 is selected. On the first load the position is 0, so the selection makes no difference there.

As an example, suppose the first fetch returns three categories and, while the user is in one of them, the last order in another is completed, so that the service would now return two. Under the present lines the user comes back to three rows. Under the new lines OnRestart fetches again and two rows appear, with the spinner visible during the fetch.

Two callers, the restaurant options activity and the order placing dialog fragment, each build an Intent for OrdersActivity. The class name and the way it starts stay the same, so they need no change. The header comment does not say when loading happens, so I spell out the three triggers there, and I reword the comment on the empty list because it would no longer be accurate.

A test with a fake service should pin down that a restart causes a second fetch, that a request during a running load causes none, and that one tap after several reloads starts exactly one activity. It should also check that an empty reload removes the rows, and that a reload which throws or returns null leaves the earlier rows opening the right category. UserServices is constructed inside BindData, so such a test would have to feed it through _httpClient.

@@ -2,7 +2,8 @@
  * Lists the user's order status categories and, on tap, opens MyOrderDetails with the category key
  * under Constants.ORDERSTATUSKEYCATEGORY, the extra that screen reads to pick its endpoint.
  * BindData shows the spinner, fetches the categories for _userId with UserServices and passes them
- * to BindList.
+ * to BindList. It runs when the screen is created, each time the user comes back to it, and from
+ * the Refresh item in the toolbar.
  */
 using Android.App;
 using Android.Content;
@@ -25,11 +26,25 @@
         ListView _orderStatusList;
         List<OrderStatuses> _orderStatuses;
         ProgressBar _progressBar;
+        bool _isLoading;
+
+        const int RefreshMenuItemId = 1;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            // Runs after base.OnCreate has set the views, services and _userId.
+            // Runs after base.OnCreate has set the views, services and _userId. The tap handler is
+            // attached here, once, because BindList runs again on every reload.
+            _orderStatusList.ItemClick += OnListItemClicked;
+            await BindData();
+        }
+
+        protected override async void OnRestart()
+        {
+            base.OnRestart();
+
+            // Orders may have moved to another status while this screen was covered.
             await BindData();
         }
 
@@ -45,18 +60,46 @@
             _progressBar = FindViewById<ProgressBar>(Resource.Id.pbBars);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            IMenuItem refreshItem = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                // Not awaited: BindData reports its own failures.
+                _ = BindData();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
         protected override void BindUIEventHandler()
         {
         }
 
         async System.Threading.Tasks.Task BindData()
         {
+            // A load already under way will bring the current categories.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
             try
             {
                 UserServices _service = new UserServices(_httpClient, _appAnalytics);
                 _progressBar.Visibility = ViewStates.Visible;
-                _orderStatuses = await _service.GetOrderStats(_userId);
-                BindList(_orderStatuses);
+                List<OrderStatuses> statuses = await _service.GetOrderStats(_userId);
+                BindList(statuses);
             }
             catch (Exception ex)
             {
@@ -67,21 +110,30 @@
                 // Hidden in finally so success, an empty list or a failure all end with the
                 // spinner gone.
                 _progressBar.Visibility = ViewStates.Gone;
+                _isLoading = false;
             }
         }
 
         void BindList(List<OrderStatuses> list)
         {
-            // An empty list only raises an alert; no adapter or tap handler is attached.
+            // An empty list raises an alert and clears any rows left from an earlier load.
             if (list.Count == 0)
             {
+                _orderStatuses = list;
+                _orderStatusList.Adapter = null;
                 GenerateAlert.ShowMessage(this, "You do not have any orders.", "Alert!", true);
                 return;
             }
 
+            // A new adapter scrolls the list to the top, so go back to the row the user was at, or
+            // to the last one if the list has become shorter.
+            int firstRow = Math.Min(_orderStatusList.FirstVisiblePosition, list.Count - 1);
             OrderCategoriesAdapter adapter = new OrderCategoriesAdapter(this, list);
+
+            // Set together, so that a tapped position always matches the rows on screen.
+            _orderStatuses = list;
             _orderStatusList.Adapter = adapter;
-            _orderStatusList.ItemClick += OnListItemClicked;
+            _orderStatusList.SetSelection(firstRow);
         }
 
         void OnListItemClicked(object sender, AdapterView.ItemClickEventArgs e)
